Publishing an image while the graphics device is lost can hang for good. The render is repeated every second for as long as the device stays lost, and if the active document or its window disappears during that wait, the publish crashes instead of ending. A short device loss should still be ridden out as it is today. If the device has not come back after about a minute, or there is no longer a window to draw, the publish should end quietly without writing a file, and the device-lost outcome should stay reported so the cause can be seen.

The weak spot is the loop that follows the first render. It asks the outcome manager whether a device-lost outcome is present, sleeps for 1000 milliseconds, removes the outcome and draws again. That is sound for a brief loss, but the only way out is a render that does not report the loss. If the device never recovers, the loop never finishes, and its own comment says there is no upper limit on attempts.

The second problem is in the same loop. Before the first render the method checks that there is an active document and that it has a default window, returning if either is missing. The retry reads both again through ActiveDocument.DefaultWindow.DrawImage and checks neither. Re-reading is reasonable, since after a wait the earlier window may be stale, but a fresh read needs the same checks as the first one. As it stands, a missing document or window becomes a null reference exception.

Two runs show the difference. Suppose the device is lost and never returns: today the method sleeps and draws without end. With a ceiling of 60 retries it makes the first render, then 60 more with a one-second pause before each, finds the outcome still reported and returns. Now suppose the first render reports a loss and ActiveDocument is null after the first pause: today the outcome is removed and the next line throws. With the lookup checked, the method returns before touching the outcome.

I want to keep what works. A loss that clears within a few seconds should behave exactly as now: same pause, same drawing arguments, same removal of the old report before the new render. So I keep the shape of the loop and add two exits to it. The pause stays at 1000 milliseconds but gets a name, because the pause and the retry count together decide how long a caller waits, and they are easier to judge side by side.

The count of 60 is a judgement. It gives roughly a minute of pauses plus the time spent rendering. A much smaller number would give up on interruptions that today's loop survives, while a much larger one would hardly differ from a hang for someone waiting on the command. A device that returns after several minutes no longer yields an image, and I accept that as the price of a publish that always ends. Measuring elapsed time is an alternative, but counting fits a loop that already advances in fixed steps and needs no clock.

The position of the limit check matters. It sits inside the loop, so it runs only after the outcome has been found again. If the sixtieth retry succeeds, the loop condition is false and the method goes on to save; only a sixtieth retry that also reports a loss reaches the return. Checking the count in the loop condition instead would let a failed last render fall through to the save, which would write a picture drawn on a lost device.

What to do on giving up is the other decision. Throwing would be new behaviour for callers, and this method's convention is that a failed check simply returns. I know that the image publish command holds one of these publishers, and it is probably not prepared for an exception here. A silent return alone would hide the cause, though, so I leave the device-lost outcome where it is on both exits. That is why the window lookup has to come before the removal and not after it.

Leaving the outcome has a small side effect. If nothing else clears it, the next publish finds it after its first render, pauses and draws again even though the device may be fine. The retry removes the old report, so this costs time and not correctness. Clearing outcomes before the first render would avoid it, but it would also discard a report that some other operation may have raised, so I leave that alone.

For the lookup I prefer one small private method that returns null when there is no active document and otherwise returns its default window. The first check and the retry then ask the same question in the same way. Repeating the two checks inside the loop would work too, but having the same lookup in two places is how the retry came to miss its checks. The comments describing the quiet returns and the endless retry also have to be brought into line with the new behaviour.

A test should pin down four cases: a loss that clears after a few retries still leads to a saved file; success on the very last permitted retry also saves; a permanent loss returns after 60 retries, with no file and the outcome still present; and a document or window that vanishes during the pause returns without an exception, again with the outcome present. The one-second pause makes the permanent case slow, so it probably belongs among the longer-running tests.

@@ -1,8 +1,10 @@
 /*
  * Renders the active document's default window to a bitmap and saves it in the image format chosen
  * by the file extension. Publisher.Publish suspends drawing and calls OnPublish, which checks the
- * options, extension, document and window in turn and returns quietly if any check fails. The
- * extension-to-format map is static, so every ImagePublisher shares it.
+ * options, extension, document and window in turn and returns quietly if any check fails. A lost
+ * graphics device is waited for, but only for a limited number of retries; when they run out, or
+ * the window goes away meanwhile, no file is written and the device-lost outcome stays reported.
+ * The extension-to-format map is static, so every ImagePublisher shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
 
         #region Data Members
 
+        /// <summary>
+        /// Pause before each retry after a device-lost outcome, in milliseconds.
+        /// </summary>
+        private const int DeviceLostRetryDelay = 1000;
+
+        /// <summary>
+        /// Retries made after a device-lost outcome before the publish is given up.
+        /// </summary>
+        private const int MaxDeviceLostRetries = 60;
+
 
         public override string UniqueIdentifier
         {
@@ -58,7 +70,22 @@
         #region Private Methods
 
         /// <summary>
-        /// Every failed check simply returns, so the caller gets no image and no error.
+        /// Finds the window to draw; null when there is no active document or it has no window.
+        /// </summary>
+        private Window FindDefaultWindow()
+        {
+            if (ActiveDocument == null)
+            {
+                return null;
+            }
+
+            return ActiveDocument.DefaultWindow;
+        }
+
+        /// <summary>
+        /// Every failed check simply returns, so the caller gets no image and no error. A device
+        /// that stays lost, or a window that goes away while the device is waited for, ends the
+        /// publish the same way but leaves the device-lost outcome reported.
         /// </summary>
         protected override void OnPublish(PublishOptions options)
         {
@@ -80,12 +107,7 @@
                 return;
             }
 
-            if (ActiveDocument == null)
-            {
-                return;
-            }
-
-            Window window = ActiveDocument.DefaultWindow;
+            Window window = FindDefaultWindow();
             if (window == null)
             {
                 return;
@@ -108,16 +130,31 @@
 
             image = window.DrawImage(imageOptions.ImageWidth, imageOptions.ImageHeight, imageOptions.ImagePPI, creationFlag); 
 
-            // While the last render reports a device-lost outcome the render is retried once a
-            // second, with no upper limit on attempts.
+            // While the last render reports a device-lost outcome the render is retried, at most
+            // MaxDeviceLostRetries times.
+            int retries = 0;
             while (OutcomeManager.Instance.GetOutcomes().Contains(DeviceLostOutcome.Instance))
             {
-                System.Threading.Thread.Sleep(1000);
+                if (retries == MaxDeviceLostRetries)
+                {
+                    // The outcome is left in place, so it still tells why there is no file.
+                    return;
+                }
+
+                retries++;
+                System.Threading.Thread.Sleep(DeviceLostRetryDelay);
+
+                // The retry looks the default window up again, since the document or its window
+                // can be gone after the wait. The outcome is left in place in that case too.
+                window = FindDefaultWindow();
+                if (window == null)
+                {
+                    return;
+                }
+
                 // The report is taken back, so only the retry's own report repeats the loop.
                 OutcomeManager.Instance.GetOutcomes().Remove(DeviceLostOutcome.Instance);
-                // The retry reads the default window again from the active document instead of
-                // reusing the window found above.
-                image = ActiveDocument.DefaultWindow.DrawImage(imageOptions.ImageWidth, imageOptions.ImageHeight, imageOptions.ImagePPI, creationFlag);
+                image = window.DrawImage(imageOptions.ImageWidth, imageOptions.ImageHeight, imageOptions.ImagePPI, creationFlag);
             }
 
             //Save the file
